The process grid shows the list as it stood when the control was opened and offers no way to bring it up to date, so memory, CPU and I/O figures go stale and ended processes stay on display. Users need to refresh on demand, by button or F5, and optionally at an interval they choose in seconds, off by default. Selection and scroll position should survive a refresh, and the control should show the process count and update time. A failed refresh should keep the previous list and end automatic refreshing. A failed first read should not cause a second error and should be recoverable by refreshing.

The process list is read exactly once, in OnLoad, and the comment there says so openly: nothing in this control reloads it afterwards. For a grid of process figures that is a real gap. Working set, CPU time and transfer counts are only meaningful if they can be compared with a later reading, and today the only way to get one is to open the control again.

The building blocks for a reload are already here. The data source only receives a row count, and the existing comment explains that setting the count to 0 and then to the new number creates fresh rows whose cells are requested again. So a refresh needs a new list in _processes and that same pair of SetCount calls. The layout also has an empty auto-sized flow panel above the grid, which is the natural home for a button, an automatic refresh checkbox, an interval box and a status text.

Take 120 processes at load, after which one ends and three start. Under the present lines the count goes from 0 to 120 once and stays at 120, with the ended process still listed. With the new code, pressing F5 reads 122 processes, sets the count to 0 and then to 122, and the status reads "122 processes, updated" followed by the current time in the user's long time format.

Replacing every row has a price: the selected and active rows belong to the old set. On a manual refresh that is annoying; on an automatic one it makes the grid unusable, because a row the user has just picked loses its highlight a few seconds later. So I have to carry the selection over, and the question is by what identity.

The row index will not do, because the index is a position in the list. If the selected process sits at index 40 and a process at index 10 ends, the selected one moves to 39 and the highlight at 40 would land on its neighbour. ProcessId alone is better, but Windows reuses these numbers. I pair it with CreationDate, so a new process that happens to get an old number is not taken for the one the user chose. A missing creation date still compares equal to another missing one, so such rows keep their selection.

The order inside the refresh matters for the same reason. The keys have to be taken while _processes still matches the rows on screen, so I read the new list into a local variable first, collect the keys from the old list, and only then swap. This also gives the failure behaviour I want: if reading throws, neither the field nor the rows have been touched, and the previous list stays on display.

After the swap I ask the grid to refresh its sort, since a column such as CPU time can put the same processes in a different order. Then I walk the data rows of the band rather than the top-level row collection, because with grouping the top level holds group rows. Rows that the current filter hides are skipped when the selection is restored. If the active process has ended, no row is active, which I prefer to quietly activating another one.

The scroll position is saved and put back after painting resumes. When the new list is shorter, the grid probably limits the position by itself, but that has to be checked in the running control. I also want to check there whether expanded groups stay expanded, since the group rows are probably rebuilt as well.

For the automatic mode I use the Windows Forms timer, created with the existing components container so that it is disposed together with it. It ticks on the UI thread, where the list is read today. Reading on a worker thread would avoid a short freeze, but I do not know whether WindowsProcesses and the owner it receives can be used from another thread, so I leave that alone. The timer is stopped during a refresh and started again afterwards, so a slow read cannot stack up ticks, and the full interval always lies between a read and the next automatic one.

Errors need separate thought. If an automatic refresh fails and keeps running, the user probably gets the same message again at every interval. So a failure clears the checkbox before the exception is reported, and the timer stays off until the user turns it on again. A flag also blocks nested refreshes, because a message box or a call made while reading may let another key press or click through.

A tick also has to stay out of the user's way. It does nothing while the control is not visible, while a cell such as a filter entry is being edited, or while a mouse button is held down for a drag. The next tick simply tries again. A manual refresh ignores these conditions, because there the user has asked for it. The interval runs from 5 to 3600 seconds and starts at 10, and the checkbox starts cleared, so nobody who opens the control today gets background reads without asking.

OnLoad has a weakness that this work brings into view. The data source is assigned only after GetWindowsProcesses returns. If the first read throws, the assignment is never reached and _processes is null, so _processes.Count in the second try block throws a NullReferenceException and a second error is reported for one cause. With the new lines the source is attached before reading and a null list counts as 0 rows. The user gets one report and an empty but configured grid that Refresh can fill. The else branch for a null wp goes too, since a constructor call never yields null.

The captions of the new controls are plain English text. Proper translated captions would probably need new entries in a translation source outside this control, and inventing names for them here would not compile. Wording them through translations can follow once such entries exist.

A test should replace the list behind the control and pin down a few things: the row count follows the new list; a selected process that has moved to another position stays selected; an ended one leaves no selection behind; and a reused ProcessId with a different CreationDate is not selected. It should also check that a throwing read keeps the old rows and clears the checkbox, and that a failed first read leaves zero rows without a second error.

@@ -1,7 +1,9 @@
 /*
  * Shows a read-only grid of Windows processes, one row per WindowsProcess, with columns for
- * identity, memory, CPU time and I/O counters. On load the control takes a process list once and
- * builds grid columns from a fixed name-and-type list via a ResultSet. It applies titles, widths
+ * identity, memory, CPU time and I/O counters. On load the control takes a process list and
+ * builds grid columns from a fixed name-and-type list via a ResultSet. The list can be read again
+ * with the refresh button, with F5 or at a chosen interval; selection and scroll position are
+ * carried over to the new rows. It applies titles, widths
  * and formatting from lazily built column definitions. The grid's data source is only given a row
  * count, and each cell value is supplied on request by reading the column's property off the
  * matching list entry through reflection. Byte and millisecond columns are turned into readable
@@ -43,14 +45,31 @@
 		/// </summary>
 		private UltraDataSource ultraDataSource;
 		/// <summary>
-		/// Snapshot taken in OnLoad; a grid row's index is used directly as an index into this
-		/// list.
+		/// Snapshot taken in OnLoad and replaced by every successful refresh; a grid row's index is
+		/// used directly as an index into this list.
 		/// </summary>
 		private List<WindowsProcess> _processes;
 		private System.ComponentModel.IContainer components;
 		/// <summary>
-		/// Empty top row of the layout; it is auto-sized, so it takes no height unless controls are
-		/// added to it.
+		/// True while a refresh runs, so that a second one can't start inside it.
+		/// </summary>
+		private bool _isRefreshing;
+		/// <summary>
+		/// Runs only while automatic refresh is checked and no refresh is in progress.
+		/// </summary>
+		private System.Windows.Forms.Timer timerRefresh;
+		private System.Windows.Forms.Button buttonRefresh;
+		private System.Windows.Forms.CheckBox checkBoxAutoRefresh;
+		/// <summary>
+		/// Seconds between two automatic refreshes.
+		/// </summary>
+		private System.Windows.Forms.NumericUpDown numericUpDownInterval;
+		/// <summary>
+		/// Shows the number of processes and the time of the last update.
+		/// </summary>
+		private System.Windows.Forms.Label labelStatus;
+		/// <summary>
+		/// Top row of the layout with the refresh controls; it is auto-sized to their height.
 		/// </summary>
 		private System.Windows.Forms.FlowLayoutPanel flowLayoutPanel1;
 		private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
@@ -313,24 +332,11 @@
 				// empty grid.
 				base.OnLoad(e);
 
-				// The process list is read once here; nothing in this control reloads it
-				// afterwards.
-				var wp = new WindowsProcesses(owner, executionOptions);
-
-				if (wp != null)
-				{
-					_processes = wp?.GetWindowsProcesses();
-
-					// The source is attached before it has columns; the second try block adds the
-					// columns and the rows.
-					ultraGrid.DataSource = ultraDataSource;
-				}
-				else
-				{
-					_processes = null;
-
-					ultraGrid.DataSource = null;
-				}
+				// Attached before reading, so a later refresh can still fill the grid when this
+				// first read fails. The second try block adds the columns and the rows.
+				ultraGrid.DataSource = ultraDataSource;
+
+				_processes = ReadProcesses();
 			}
 			catch (Exception ex)
 			{
@@ -412,15 +418,160 @@
 					ColumnDefinitions
 				);
 
-				// Clearing first discards any existing rows, so the next call creates fresh rows
-				// whose cells are requested again. For example, a second load with 120 processes
-				// goes 0 → 120 rather than keeping old rows.
-				ultraDataSource.Rows.SetCount(0);
-				ultraDataSource.Rows.SetCount(_processes.Count);
+				// The list is null when the first read failed; the grid then stays empty until a
+				// refresh succeeds.
+				ShowProcesses(_processes);
 			}
 			catch (Exception ex)
 			{
 				ApplicationErrorHelper.HandleUnexpectedException(owner, executionOptions, null, ex);
+			}
+		}
+
+		/// <summary>
+		/// Reads the processes that are running now.
+		/// </summary>
+		private List<WindowsProcess> ReadProcesses()
+		{
+			return new WindowsProcesses(owner, executionOptions).GetWindowsProcesses();
+		}
+
+		/// <summary>
+		/// Makes the list the current snapshot and creates one grid row per entry.
+		/// </summary>
+		/// <param name="processes">The processes to show; null shows no rows.</param>
+		private void ShowProcesses(List<WindowsProcess> processes)
+		{
+			_processes = processes;
+
+			// Clearing first discards any existing rows, so the next call creates fresh rows
+			// whose cells are requested again. For example, a refresh with 120 processes goes
+			// 0 → 120 rather than keeping old rows.
+			ultraDataSource.Rows.SetCount(0);
+			ultraDataSource.Rows.SetCount(_processes?.Count ?? 0);
+
+			labelStatus.Text = _processes == null
+				? string.Empty
+				: $"{_processes.Count} processes, updated {DateTime.Now.ToLongTimeString()}";
+		}
+
+		/// <summary>
+		/// Reads the processes again and shows them, keeping selection, active row and scroll
+		/// position. If reading fails, the previous list stays and automatic refresh is turned off.
+		/// </summary>
+		private void RefreshProcesses()
+		{
+			if (_isRefreshing)
+			{
+				return;
+			}
+
+			_isRefreshing = true;
+			timerRefresh.Stop();
+
+			try
+			{
+				var processes = ReadProcesses();
+
+				// Taken before the list is replaced, while the rows on screen still match it.
+				var activeKey = GetProcessKey(ultraGrid.ActiveRow);
+				var selectedKeys = new HashSet<Tuple<object, object>>();
+
+				foreach (UltraGridRow row in ultraGrid.Selected.Rows)
+				{
+					var key = GetProcessKey(row);
+
+					if (key != null)
+					{
+						selectedKeys.Add(key);
+					}
+				}
+
+				var scrollPosition = ultraGrid.ActiveRowScrollRegion.ScrollPosition;
+
+				ultraGrid.BeginUpdate();
+
+				try
+				{
+					ShowProcesses(processes);
+					RestoreSelection(selectedKeys, activeKey);
+				}
+				finally
+				{
+					ultraGrid.EndUpdate();
+				}
+
+				ultraGrid.ActiveRowScrollRegion.ScrollPosition = scrollPosition;
+			}
+			catch (Exception ex)
+			{
+				// Unchecked first, so a lasting problem isn't reported again at every interval.
+				checkBoxAutoRefresh.Checked = false;
+
+				ApplicationErrorHelper.HandleUnexpectedException(owner, executionOptions, null, ex);
+			}
+			finally
+			{
+				_isRefreshing = false;
+				timerRefresh.Enabled = checkBoxAutoRefresh.Checked;
+			}
+		}
+
+		/// <summary>
+		/// Returns what identifies the process of a grid row across refreshes, or null if the row
+		/// shows no process. The creation date is included because Windows reuses process ids.
+		/// </summary>
+		private Tuple<object, object> GetProcessKey(UltraGridRow row)
+		{
+			if (row == null || !row.IsDataRow || _processes == null || row.ListIndex < 0 || row.ListIndex >= _processes.Count)
+			{
+				return null;
+			}
+
+			var process = _processes[row.ListIndex];
+
+			return process == null ? null : Tuple.Create<object, object>(process.ProcessId, process.CreationDate);
+		}
+
+		/// <summary>
+		/// Sorts the new rows and selects those whose processes were selected before. Processes
+		/// that have ended or are filtered out are left out.
+		/// </summary>
+		private void RestoreSelection(HashSet<Tuple<object, object>> selectedKeys, Tuple<object, object> activeKey)
+		{
+			var band = ultraGrid.DisplayLayout.Bands[0];
+			var selectedRows = new List<UltraGridRow>();
+			UltraGridRow activeRow = null;
+
+			band.SortedColumns.RefreshSort(true);
+
+			// Goes through the band, so rows inside groups are found as well.
+			foreach (UltraGridRow row in band.GetRowEnumerator(GridRowType.DataRow))
+			{
+				var key = GetProcessKey(row);
+
+				if (key == null || row.IsFilteredOut)
+				{
+					continue;
+				}
+
+				if (key.Equals(activeKey))
+				{
+					activeRow = row;
+				}
+
+				if (selectedKeys.Contains(key))
+				{
+					selectedRows.Add(row);
+				}
+			}
+
+			ultraGrid.ActiveRow = activeRow;
+			ultraGrid.Selected.Rows.Clear();
+
+			foreach (var row in selectedRows)
+			{
+				ultraGrid.Selected.Rows.Add(row);
 			}
 		}
 
@@ -536,6 +687,51 @@
 		}
 
 		/// <summary>
+		/// Refreshes the processes when F5 is pressed anywhere in the control.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if (keyData == System.Windows.Forms.Keys.F5)
+			{
+				RefreshProcesses();
+
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void ButtonRefresh_Click(object sender, EventArgs e)
+		{
+			RefreshProcesses();
+		}
+
+		private void CheckBoxAutoRefresh_CheckedChanged(object sender, EventArgs e)
+		{
+			// A running refresh sets the timer itself when it ends.
+			timerRefresh.Enabled = checkBoxAutoRefresh.Checked && !_isRefreshing;
+		}
+
+		private void NumericUpDownInterval_ValueChanged(object sender, EventArgs e)
+		{
+			timerRefresh.Interval = (int)numericUpDownInterval.Value * 1000;
+		}
+
+		/// <summary>
+		/// Refreshes automatically, unless the control is hidden or the user is editing a cell or
+		/// dragging with the mouse; the next tick tries again.
+		/// </summary>
+		private void TimerRefresh_Tick(object sender, EventArgs e)
+		{
+			var isEditing = ultraGrid.ActiveCell != null && ultraGrid.ActiveCell.IsInEditMode;
+
+			if (Visible && !isEditing && MouseButtons == System.Windows.Forms.MouseButtons.None)
+			{
+				RefreshProcesses();
+			}
+		}
+
+		/// <summary>
 		/// Display filter for byte-count columns; only the editor-to-display direction changes the
 		/// value, into text from DataUtility.GetByteText.
 		/// </summary>
@@ -638,8 +834,9 @@
 		}
 
 		/// <summary>
-		/// Lays out a one-column table: an auto-sized top row holding the flow panel and a bottom
-		/// row taking all remaining height for the grid. The grid is configured read-only (no add,
+		/// Lays out a one-column table: an auto-sized top row holding the flow panel with the
+		/// refresh controls and a bottom row taking all remaining height for the grid. Automatic
+		/// refresh starts unchecked. The grid is configured read-only (no add,
 		/// delete or update), with row filtering, multi-column sort on header click, a column
 		/// chooser in the row selector header and a single band with a group-by area. Layout is
 		/// suspended during setup and resumed at the end so sizes are computed once.
@@ -650,8 +847,14 @@
 			flowLayoutPanel1 = new System.Windows.Forms.FlowLayoutPanel();
 			tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
 			ultraGrid = new Infragistics.Win.UltraWinGrid.UltraGrid();
+			timerRefresh = new System.Windows.Forms.Timer(components);
+			buttonRefresh = new System.Windows.Forms.Button();
+			checkBoxAutoRefresh = new System.Windows.Forms.CheckBox();
+			numericUpDownInterval = new System.Windows.Forms.NumericUpDown();
+			labelStatus = new System.Windows.Forms.Label();
 			flowLayoutPanel1.SuspendLayout();
 			tableLayoutPanel1.SuspendLayout();
+			((System.ComponentModel.ISupportInitialize)numericUpDownInterval).BeginInit();
 			((System.ComponentModel.ISupportInitialize)ultraGrid).BeginInit();
 			SuspendLayout();
 			//
@@ -663,6 +866,50 @@
 			flowLayoutPanel1.Name = "flowLayoutPanel1";
 			flowLayoutPanel1.Size = new System.Drawing.Size(633, 27);
 			flowLayoutPanel1.TabIndex = 1;
+			flowLayoutPanel1.Controls.Add(buttonRefresh);
+			flowLayoutPanel1.Controls.Add(checkBoxAutoRefresh);
+			flowLayoutPanel1.Controls.Add(numericUpDownInterval);
+			flowLayoutPanel1.Controls.Add(labelStatus);
+			//
+			// timerRefresh
+			//
+			timerRefresh.Interval = 10000;
+			timerRefresh.Tick += TimerRefresh_Tick;
+			//
+			// buttonRefresh
+			//
+			buttonRefresh.AutoSize = true;
+			buttonRefresh.Name = "buttonRefresh";
+			buttonRefresh.TabIndex = 0;
+			buttonRefresh.Text = "Refresh";
+			buttonRefresh.Click += ButtonRefresh_Click;
+			//
+			// checkBoxAutoRefresh
+			//
+			checkBoxAutoRefresh.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			checkBoxAutoRefresh.AutoSize = true;
+			checkBoxAutoRefresh.Name = "checkBoxAutoRefresh";
+			checkBoxAutoRefresh.TabIndex = 1;
+			checkBoxAutoRefresh.Text = "Refresh automatically (seconds):";
+			checkBoxAutoRefresh.CheckedChanged += CheckBoxAutoRefresh_CheckedChanged;
+			//
+			// numericUpDownInterval
+			//
+			numericUpDownInterval.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			numericUpDownInterval.Maximum = 3600;
+			numericUpDownInterval.Minimum = 5;
+			numericUpDownInterval.Name = "numericUpDownInterval";
+			numericUpDownInterval.Size = new System.Drawing.Size(60, 20);
+			numericUpDownInterval.TabIndex = 2;
+			numericUpDownInterval.Value = 10;
+			numericUpDownInterval.ValueChanged += NumericUpDownInterval_ValueChanged;
+			//
+			// labelStatus
+			//
+			labelStatus.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			labelStatus.AutoSize = true;
+			labelStatus.Name = "labelStatus";
+			labelStatus.TabIndex = 3;
 			//
 			// tableLayoutPanel1
 			// 
@@ -717,6 +964,7 @@
 			flowLayoutPanel1.PerformLayout();
 			tableLayoutPanel1.ResumeLayout(false);
 			tableLayoutPanel1.PerformLayout();
+			((System.ComponentModel.ISupportInitialize)numericUpDownInterval).EndInit();
 			((System.ComponentModel.ISupportInitialize)ultraGrid).EndInit();
 			ResumeLayout(false);
 		}
